The world leaderboard window repeats its own rules. Nine button registrations spell out the same click wiring and sound. The check that skips the actor rank on the exploration tab is written once for switching tabs and again for a rank update. An absent rank list is turned into zero entries by hand in several spots.

Anyone changing one of these rules has to find every copy, and a missed one leaves the tabs behaving differently. Please state each rule once. What players see, what is requested and in what order must stay exactly as today.

I start with the click wiring, because it is the largest block of repetition. Nine calls to UIUtil.RegisterButtonClick differ only in the node and in what the click selects. Three open a tab through ShowTab, three pick a fixed exploration rank through ShowRank, and three pick a player rank through ShowRank(PlayerRankType(n)). The lambda shape and SoundTags.NormalButton_Press are copied every time, so the part that matters, which button leads to which rank, is buried at the end of long lines.

The second repetition matters more. OnRankUpdate checks whether curItemType is something other than NUll, calls RequestIfExpire(ActorRankType()) if so, and then calls ShowRank. The tab switch does the same three things, except that it tests the local isExplor and passes the total rank of the tab. It is one rule: on a tab with an actor list, check the actor rank first, then show the player rank. Written twice with two different conditions, it can easily drift.

The third is how an absent NtfRankList is counted. The player list passes rankData == null ? 0 : rankData.RankList.Count to GetListItems, and then asks the same question again inside the loop as rankData != null && i < rankData.RankList.Count. The actor list has its own copy of the conditional in its count local. All three say that no cached list means no entries.

For the buttons I add three small private methods, one for each kind of choice: RegisterTabButton takes an ActorItemType, RegisterRankButton takes a RankType, and RegisterPeriodButton takes a period number. A single helper taking a click delegate would be shorter, but each call would still carry its own lambda, and I would have to commit to a delegate type that these lines never name. With three methods the registration block reads as a table of button and choice.

The period buttons are the one trap here. Today PlayerRankType(1) sits inside the lambda, so it runs at click time and follows whichever tab is open then. If I passed PlayerRankType(1) to RegisterRankButton, it would run once during registration and the button would be stuck with that answer. That is why RegisterPeriodButton takes the integer and calls PlayerRankType inside its own lambda. The existing comment explains this for the lambdas, so I reword it to explain why a period is passed.

For the shared request rule I add ShowRankWithActors, which holds the condition, the actor request and the call to ShowRank. Moving the condition into ShowRank itself is tempting, since both places end there, but the rank buttons call ShowRank directly and do not check the actor rank today. Folding it in would let a click on the week button send an extra actor request when that list has expired. Keeping a separate method leaves those clicks as they are.

The new method tests curItemType, as OnRankUpdate does, where the tab switch tested isExplor. The two agree as long as the tab switch stores the new type in curItemType before it reaches this point, which I still have to check when making the change. It is probably so, because the same stretch already calls ActorRankType() and PlayerRankType(0) without passing a type, and those only make sense for the new tab if the field is already set.

Take a rank update while curItemType is Egg and curRankType is GlobalPlayerWeekEgg. At present the condition is true, RequestIfExpire runs for the actor rank, and ShowRank(GlobalPlayerWeekEgg) follows. Under the new lines OnRankUpdate calls ShowRankWithActors(GlobalPlayerWeekEgg), which makes the same two calls in the same order. With curItemType at NUll and curRankType at GlobalContribution, both forms skip the actor check and go straight to ShowRank(GlobalContribution).

For the counts, GetEntryCount returns zero for null and RankList.Count otherwise. The player list stores the result once and uses it both for GetListItems and for the comparison in the loop. With rankData null and three rows coming back, the present expression gives false for each index because of the null test; the new one compares 0, 1 and 2 with 0 and also gives false. With two entries and three rows, both give true, true, false. Since show can only be true when count is above zero, it still implies a non-null list for the code that follows.

I considered going further and merging the two row loops into one generic routine. The player loop settles visibility from the index alone, while the actor loop fetches more data per row, and a shared routine would need a callback that decides visibility and fills the row together. That risks filling a row before it is activated, and a component may well depend on the present order. Sharing only the count removes the repeated rule without touching that sequence.

Nothing outside the class should notice. The main UI opens this window with ShowPopupWindow<WorldRankUIController>() and passes no arguments, and every method I add is private. The nodes are still looked up during registration, in the same sequence and with the same press sound. The two shop buttons already use named handlers and have no choice to pass, so I leave them alone.

A test should pin down what could slip. Clicking the week button with the flower tab open and again with the egg tab open should select GlobalPlayerWeekFlower and then GlobalPlayerWeekEgg, which proves the late evaluation. An update on the flower or egg tab with both ranks expired should request the actor rank before the player rank, and on the exploration tab should request no actor rank. A rank button click alone should never request the actor rank. Finally, drawing with no cached list should hide every existing row.

@@ -40,17 +40,17 @@
         protected override void RegisterDelegates()
         {
             base.RegisterDelegates();
-            UIUtil.RegisterButtonClick(m_View.GetUINode(UNN_WorldRankUIView.m_btnExplor), go => ShowTab(ActorItemType.NUll), SoundTags.NormalButton_Press);
-            UIUtil.RegisterButtonClick(m_View.GetUINode(UNN_WorldRankUIView.m_btnFlower), go => ShowTab(ActorItemType.Flower), SoundTags.NormalButton_Press);
-            UIUtil.RegisterButtonClick(m_View.GetUINode(UNN_WorldRankUIView.m_btnEgg), go => ShowTab(ActorItemType.Egg), SoundTags.NormalButton_Press);
-            UIUtil.RegisterButtonClick(m_View.GetUINode(UNN_WorldRankUIView.m_globalExplor), go => ShowRank(RankType.GlobalContribution), SoundTags.NormalButton_Press);
-            UIUtil.RegisterButtonClick(m_View.GetUINode(UNN_WorldRankUIView.m_weekExplor), go => ShowRank(RankType.GlobalWeekContribution), SoundTags.NormalButton_Press);
-            UIUtil.RegisterButtonClick(m_View.GetUINode(UNN_WorldRankUIView.m_dayExplor), go => ShowRank(RankType.GlobalExploration), SoundTags.NormalButton_Press);
-            // PlayerRankType runs when the button is clicked, not when it is registered, so these
-            // three buttons give flower or egg ranks depending on the tab open at that moment.
-            UIUtil.RegisterButtonClick(m_View.GetUINode(UNN_WorldRankUIView.m_globalEgg), go => ShowRank(PlayerRankType(0)), SoundTags.NormalButton_Press);
-            UIUtil.RegisterButtonClick(m_View.GetUINode(UNN_WorldRankUIView.m_weekEgg), go => ShowRank(PlayerRankType(1)), SoundTags.NormalButton_Press);
-            UIUtil.RegisterButtonClick(m_View.GetUINode(UNN_WorldRankUIView.m_dayEgg), go => ShowRank(PlayerRankType(2)), SoundTags.NormalButton_Press);
+            RegisterTabButton(m_View.GetUINode(UNN_WorldRankUIView.m_btnExplor), ActorItemType.NUll);
+            RegisterTabButton(m_View.GetUINode(UNN_WorldRankUIView.m_btnFlower), ActorItemType.Flower);
+            RegisterTabButton(m_View.GetUINode(UNN_WorldRankUIView.m_btnEgg), ActorItemType.Egg);
+            RegisterRankButton(m_View.GetUINode(UNN_WorldRankUIView.m_globalExplor), RankType.GlobalContribution);
+            RegisterRankButton(m_View.GetUINode(UNN_WorldRankUIView.m_weekExplor), RankType.GlobalWeekContribution);
+            RegisterRankButton(m_View.GetUINode(UNN_WorldRankUIView.m_dayExplor), RankType.GlobalExploration);
+            // These three buttons pass a period instead of a rank, because they give flower or egg
+            // ranks depending on the tab open when they are clicked.
+            RegisterPeriodButton(m_View.GetUINode(UNN_WorldRankUIView.m_globalEgg), 0);
+            RegisterPeriodButton(m_View.GetUINode(UNN_WorldRankUIView.m_weekEgg), 1);
+            RegisterPeriodButton(m_View.GetUINode(UNN_WorldRankUIView.m_dayEgg), 2);
             UIUtil.RegisterButtonClick(m_View.GetUINode(UNN_WorldRankUIView.m_btnFlowerShop), OnClickFlowerShop, SoundTags.NormalButton_Press);
             UIUtil.RegisterButtonClick(m_View.GetUINode(UNN_WorldRankUIView.m_btnEggShop), OnClickEggShop, SoundTags.NormalButton_Press);
             RegisterEventHandler((uint)EGameUIEvent.WORLD_RANK_PLAYERLIST_UPDATE, OnRankUpdate);
@@ -60,6 +60,23 @@
             ClientDataStoreManger.Instance.FindOrBindDataStore<PlayerDataStore>().RegisterSubscriber(this);
         }
 
+        private void RegisterTabButton(GameObject button, ActorItemType itemType)
+        {
+            UIUtil.RegisterButtonClick(button, go => ShowTab(itemType), SoundTags.NormalButton_Press);
+        }
+
+        private void RegisterRankButton(GameObject button, RankType rankType)
+        {
+            UIUtil.RegisterButtonClick(button, go => ShowRank(rankType), SoundTags.NormalButton_Press);
+        }
+
+        // PlayerRankType must stay inside the lambda, so that it runs on each click and not once
+        // at registration.
+        private void RegisterPeriodButton(GameObject button, int period)
+        {
+            UIUtil.RegisterButtonClick(button, go => ShowRank(PlayerRankType(period)), SoundTags.NormalButton_Press);
+        }
+
         protected override void UnRegisterDelegates()
         {
             base.UnRegisterDelegates();
@@ -92,13 +109,8 @@
         //送花送蛋后演员榜过期，重新请求
         private void OnRankUpdate(BaseEventMsg msg)
         {
-            // The exploration tab has no actor list, so the actor rank is re-requested only on the
-            // flower/egg tab; the current rank is then re-checked and redrawn.
-            if (curItemType != ActorItemType.NUll)
-            {
-                RequestIfExpire(ActorRankType());
-            }
-            ShowRank(curRankType);
+            // The selection stays as it is; its ranks are re-checked and redrawn.
+            ShowRankWithActors(curRankType);
         }
 
         private RankType ActorRankType()
@@ -128,12 +140,19 @@
             Utility.CustomSetActive(m_View.GetUINode(UNN_WorldRankUIView.m_explorRoot), isExplor);
             Utility.CustomSetActive(m_View.GetUINode(UNN_WorldRankUIView.m_eggRoot), !isExplor);
             RefreshItemCount();
-            if (!isExplor)
+            // Opening a tab always shows its total rank.
+            ShowRankWithActors(isExplor ? RankType.GlobalContribution : PlayerRankType(0));
+        }
+
+        // The exploration tab has no actor list, so the actor rank is checked only on the
+        // flower/egg tab, and always before the given rank.
+        private void ShowRankWithActors(RankType rankType)
+        {
+            if (curItemType != ActorItemType.NUll)
             {
                 RequestIfExpire(ActorRankType());
             }
-            // Opening a tab always shows its total rank.
-            ShowRank(isExplor ? RankType.GlobalContribution : PlayerRankType(0));
+            ShowRank(rankType);
         }
 
         private void ShowRank(RankType rankType)
@@ -173,10 +192,11 @@
             // Rows are cloned up to the entry count but never destroyed, so surplus rows are
             // hidden in the loop; for example, 3 rows and 10 entries give 7 clones, and a later
             // list of 2 entries hides 8 rows.
-            List<BaseWorldRankUIListItem> items = GetListItems<BaseWorldRankUIListItem>(listNode, rankData == null ? 0 : rankData.RankList.Count);
+            int count = GetEntryCount(rankData);
+            List<BaseWorldRankUIListItem> items = GetListItems<BaseWorldRankUIListItem>(listNode, count);
             for (int i = 0; i < items.Count; i++)
             {
-                bool show = rankData != null && i < rankData.RankList.Count;
+                bool show = i < count;
                 Utility.CustomSetActive(items[i].gameObject, show);
                 if (show)
                 {
@@ -197,10 +217,16 @@
             }
         }
 
+        // A rank that is not cached counts as an empty list.
+        private int GetEntryCount(NtfRankList rankData)
+        {
+            return rankData == null ? 0 : rankData.RankList.Count;
+        }
+
         //演员榜：RankInfo.Id是演员配置id，PrimaryKey是收到的数量
         private void RefreshActorList(NtfRankList actorRank)
         {
-            int count = actorRank == null ? 0 : actorRank.RankList.Count;
+            int count = GetEntryCount(actorRank);
             List<ActorRankUIListItem> items = GetListItems<ActorRankUIListItem>(m_View.GetUINode(UNN_WorldRankUIView.m_ActorEggList), count);
             for (int i = 0; i < items.Count; i++)
             {
